Shell.Run can hang or throw on sessions that are more than a few lines long. It types the whole session into the program's standard input before it reads anything back. If the program prints more than the output pipe holds while input is still being typed, both sides wait on each other forever. If the program exits before it has read every typed line, for example after an exit command or a crash, the typing fails with an I/O error and the test gets no output at all. Run should return everything the program printed in both cases.

Run builds a ProcessStartInfo for mono with standard input and output redirected. Inside the using block it writes the entire input string with `process.StandardInput.Write(input)`, closes standard input, calls `process.StandardOutput.ReadToEnd()` and only then waits for exit. The comment there says output is drained before WaitForExit so that a full output pipe cannot stall the wait. That is true, but the same stall can happen one step earlier. Nothing drains the output pipe while Run is still writing input.

Take a session whose input is larger than the input pipe can buffer. Standard input on a started Process flushes on every write, so the Write call blocks until the program has read enough to make room. Suppose each typed command prints a line, as GetActiveSiteGuid does, printing the site ID. The program then fills its output pipe before it has consumed all of its input. Once that pipe is full, the program blocks on its next write to standard output and stops reading input. Run is still inside Write, waiting for the program to read. Neither side moves, and the test runner hangs with no timeout and no message.

The second failure is related. When the program ends before reading every typed line, the reading end of the input pipe closes. That happens when a session has lines after exit, or when the program dies on an unexpected exception. A pending or later write then fails with an IOException. Mono probably ignores SIGPIPE, so this shows up as an exception rather than a killed test host. The exception escapes Run, so a test that meant to check what the program printed before it stopped gets the pipe error instead.

With the short sessions the tests type today, both problems mostly stay hidden. Take input "exit\n": Run writes five bytes, and they fit in the pipe at once. Close succeeds, ReadToEnd returns the banner and prompt, and WaitForExit returns. The trouble starts once a session is longer than the pipe's capacity. Sessions get longer as tests add loops over webs or generated scripts, and the helper should not break for reasons that have nothing to do with the program under test.

The fix is to read output concurrently with typing input. I start `process.StandardOutput.ReadToEndAsync()` right after the process starts, before a single byte of input is written. The program can then always empty its output pipe, so it keeps reading its input and the Write completes. After typing, Run takes the task's result and then calls WaitForExit, as before. The task completes when the program closes its standard output, which in practice is on exit. So the order of "all output, then exit" is the same as today.

I take the result with `GetAwaiter().GetResult()` rather than `.Result`. If reading fails, the test then sees the original exception rather than an AggregateException wrapping it. That keeps failures as readable as the synchronous ReadToEnd makes them now. The Task<string> that holds the asynchronous read needs System.Threading.Tasks, so that namespace joins the imports between System.Linq and System.Xml.Linq.

The code suggests another route: flip the roles and write input on a background task while the main thread does the synchronous ReadToEnd. It would break the deadlock just as well. But then an IOException from the writer lands on a task nobody may observe, and I would still need to catch it there. Keeping the writing on the calling thread keeps the broken-pipe handling in ordinary try/catch code, where it is easy to read. BeginOutputReadLine with an event handler is a third option. It delivers output line by line and loses whether the last line ended in a newline. The tests match text like "GetActiveSiteGuid\n" followed by the ID, so I would rather hand back exactly the characters printed, as ReadToEnd does.

For the early exit, the typing moves into a small private static helper next to Run, in the same lowerCamel style as findBin. It writes the input and catches IOException, then closes standard input and catches IOException again. The close gets its own try because closing flushes the writer and fails for the same reason when the program has gone. Closing must still happen either way. Otherwise a program that is still running and reading past the last typed line would never see end of input. The existing comment about closing marking the end of input moves into the helper with that code.

Swallowing IOException here is safe for what the tests check. The only way writing to a child's standard input fails in this setup is that the child has closed its end. Lines it never read cannot affect what it printed. Everything it did print is still collected by the read task. A test that really needed those lines handled will fail on its own assertions, which is more informative than a pipe error. I catch only IOException, so a disposed stream or any other surprise still surfaces.

The comments have to follow the code. The comment above the output read now explains the concurrent read and why the old order could stall. The summary on Run says that output is gathered while typing and that an early exit still returns what was printed. The file header says the same in a sentence, because it is the one place that describes how Shell drives the program. The rest of the header stays as it is.

For callers nothing changes in signature or in the text returned for sessions that work today. Every `new Shell().Run("exit\n")` style call and every call that passes a script path still gets the same string. ShellTests replaces ShellFolder with a copied app folder, and that keeps working because the start info is built exactly as before. Farm, Read and FarmPath are untouched. Tests that compare the farm file before and after a run see the same file, since Run still waits for the program to exit before returning.

One edge case is a program that never exits while input stays open. Run closes input right after typing, so such a program sees end of input just as it does today. Another is a program that exits before Run even starts writing. Then the first Write throws, the close throws or not, and the read task returns whatever was printed, possibly an empty string. That is the honest answer. A third is an empty input string. Write of "" is a no-op, the close still marks end of input, and behaviour matches today.

A test should pin both failures down. The first types a session of many GetActiveSiteGuid lines followed by exit, enough that input and output each exceed a pipe's capacity. It asserts that Run returns and that the site ID appears once per typed command. The second types "exit\n" followed by a long tail of further lines. It asserts that Run returns without throwing and that the output holds the banner and prompt it holds for a plain exit. With the present lines the first hangs and the second throws an IOException once the tail is long enough. With the new lines both return.

@@ -1,7 +1,10 @@
 /*
  * Builds a private temp folder holding a sample farm XML file, then starts the console under mono
- * with that file named in SHAREPOINT_FARM and types a scripted session on its standard input. Each
- * Shell instance owns its own folder and farm, written in the constructor, so tests never share
+ * with that file named in SHAREPOINT_FARM and types a scripted session on its standard input. What
+ * it prints is collected while the session is still being typed, and a program that stops before
+ * reading the whole session still has its output returned, so neither a long session nor an early
+ * exit can hang or break a test. Each Shell instance owns its own folder and farm, written in the
+ * constructor, so tests never share
  * farm state. Tests call WriteFile to place scripts or .dwp files beside the farm, Run to drive
  * the program, and Farm or Read afterwards to see what the program saved back to farm.xml. The bin
  * folder is found once per process by walking up from the test assembly's base directory.
@@ -10,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Sharepoint.Console.Tests
@@ -129,7 +133,9 @@
 
         /// <summary>
         /// Types the lines on standard input, with an optional script as the program's argument,
-        /// and returns all that is printed.
+        /// and returns all that is printed. The output is collected while the lines are still being
+        /// typed, and a program that ends before it has read every line still has what it printed
+        /// returned rather than failing the call.
         /// </summary>
         public string Run(string input, string script = null)
         {
@@ -146,15 +152,43 @@
             info.EnvironmentVariables["SHAREPOINT_FARM"] = FarmPath;
             using (Process process = Process.Start(info))
             {
-                // Closing input after writing marks its end, so a program that reads past the last
-                // typed line gets end of input instead of waiting.
+                // Output is read on its own task from the moment the program starts. Typing all the
+                // input first and reading afterwards could stall: a program that prints more than
+                // the output pipe holds before it reads its next line blocks on that full pipe,
+                // while Run blocks on the full input pipe waiting for the line to be read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                typeLines(process, input);
+                // The read ends when the program closes its output, which it does on exit, so the
+                // wait afterwards only collects the exit itself. GetResult rethrows a failed read
+                // as it is rather than wrapped.
+                string printed = output.GetAwaiter().GetResult();
+                process.WaitForExit();
+                return printed;
+            }
+        }
+
+        private static void typeLines(Process process, string input)
+        {
+            // Closing input after writing marks its end, so a program that reads past the last
+            // typed line gets end of input instead of waiting.
+            try
+            {
                 process.StandardInput.Write(input);
+            }
+            catch (IOException)
+            {
+                // The program closed its end of the pipe, which happens when it exits, after an
+                // exit command or on a crash, before reading every typed line. The lines it never
+                // read cannot change what it printed, and Run still collects that.
+            }
+            try
+            {
                 process.StandardInput.Close();
-                // Output is drained before WaitForExit; waiting first could stall if the program
-                // filled the output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+            }
+            catch (IOException)
+            {
+                // Closing flushes anything still buffered, which fails the same way for the same
+                // reason once the program has gone.
             }
         }
 
